A star checkpoint celebrates a player's first entry with one particle effect at one place. That suits a single post, but a wide gate or an arch looks lopsided, because only one side lights up. Level designers should be able to name further places on the same checkpoint where the same effect plays at the same moment, each with its own position and rotation, and each visible only through the entering player's camera as today. Slots left empty should simply be ignored. Checkpoints that name no further places must look exactly as they do now.

The checkpoint holds one particle prefab, reachedParticlePrefab, and one Transform for placing it, reachedParticleSpawn. When a local player has a gameplay camera and the prefab is assigned, the code pops a single BaseParticle from the ParticleManager, moves it to that Transform, gives it and its direct children the camera's layer, and calls PlayAndDestroy. The limit comes from the data as much as from the logic: there is only one Transform field, and the body of the camera check handles exactly one particle.

A designer could work around this by building a second prefab with two emitters set apart by a fixed distance. That ties the effect to one gate width, so every differently sized gate needs its own prefab. It also invites nesting, and the layer loop reaches only direct children, so emitters placed deeper would keep their own layer and could show in the wrong view. Several spawn Transforms with one shared prefab avoid both problems, since each popped particle keeps the flat structure the loop already deals with.

I keep reachedParticleSpawn as it is and put a separate list, extraReachedParticleSpawns, next to it. Turning the existing field into an array would be tidier on paper, but the reference stored in scenes and prefabs is a single Transform, and changing the field's type would lose it. With a second field, nothing that is already assigned has to be touched. The list starts as an empty array, so a checkpoint that never fills it runs the loop zero times and needs no null check on the list itself.

The steps for one particle now have to run several times, so they move into a private method, PlayReachedParticle, which takes the spawn and the layer. Copying the block into a loop would leave two versions of the layer handling to keep in step. The method does the same things in the same order: pop, place, set the layer on the root and the direct children, then play. The camera's layer is read once before the first call, so every particle of one entry lands on the same layer. The main spawn always goes first, followed by the extras in list order.

Take a gate whose main spawn is at (-3, 0, 0) and whose other post is at (3, 0, 0), entered by a player whose camera is on layer 10. At present there is one particle, at (-3, 0, 0) on layer 10, and nothing at the other post. With the second post in the list there are two, at (-3, 0, 0) and (3, 0, 0), both on layer 10 and each using its own Transform's rotation. If the list holds that post and one empty slot, the result is still two, because an unset entry is skipped. With an empty list there is one particle, just as before.

Unset entries deserve the explicit check, since growing an array in the inspector easily leaves a blank, and reading position from it would throw halfway through the feedback. An entry that repeats the main spawn plays twice in the same place; I leave that alone, as it is a visible authoring choice. Popping the same prefab several times in one frame should probably yield separate instances, because none of them has finished playing yet, but the pool's behaviour still has to be checked. The comment at the top of the class speaks of a single effect, so it has to mention the extra places too.

A test should pin down the number of particles for an empty list, for one extra spawn, and for a list containing an empty slot. It should also check that each particle has its own spawn's position and rotation, and that roots and direct children all carry the camera's layer. Finally, a missing camera or prefab should still produce no particles at all, even when extra spawns are set.

@@ -1,8 +1,8 @@
 /*
  * A checkpoint that also gives each local player visual feedback the first time they enter it.
  * Per-player renderers swap from the unreached look to the reached one, and a pooled particle
- * effect plays on the layer of that player's gameplay camera. The server-side reporting comes from
- * the base checkpoint through base.OnPlayerEnter.
+ * effect plays on the layer of that player's gameplay camera, at the main spawn and at every extra
+ * spawn. The server-side reporting comes from the base checkpoint through base.OnPlayerEnter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,13 @@
 {
     [SerializeField] private BaseParticle reachedParticlePrefab;
     [SerializeField] private Transform reachedParticleSpawn;
+
+    /// <summary>
+    /// Further places where the same effect plays together with the main one, such as the second post
+    /// of a wide gate. Empty slots are skipped.
+    /// </summary>
+    [Tooltip("Further places where the reached particle also plays. Leave empty for a single effect.")]
+    [SerializeField] private Transform[] extraReachedParticleSpawns = new Transform[0];
 
     [SerializeField] private PlayerVisibilityRenderer reachedRenderer;
     [SerializeField] private PlayerVisibilityRenderer unreachedRenderer;
@@ -27,6 +34,23 @@
         // Every player starts on the unreached look.
         reachedRenderer.HideAll();
         unreachedRenderer.ShowAll();
+    }
+
+    /// <summary>
+    /// Plays one pooled reached particle at the given spawn, on the given layer.
+    /// </summary>
+    private void PlayReachedParticle(Transform spawn, int layer)
+    {
+        BaseParticle spawnedParticle = UnitySingleton<ParticleManager>.Instance.Pop(reachedParticlePrefab);
+        spawnedParticle.transform.SetPositionAndRotation(spawn.position, spawn.rotation);
+        // The particle and its direct children take the layer; foreach over a Transform visits
+        // direct children only, not deeper descendants.
+        spawnedParticle.gameObject.layer = layer;
+        foreach(Transform t in spawnedParticle.transform)
+        {
+            t.gameObject.layer = layer;
+        }
+        spawnedParticle.PlayAndDestroy();
     }
 
     protected override void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
@@ -48,16 +72,16 @@
                 GameplayCamera gameplayCamera = playerCharacter.GetGameplayCamera();
                 if (gameplayCamera && reachedParticlePrefab)
                 {
-                    BaseParticle spawnedParticle = UnitySingleton<ParticleManager>.Instance.Pop(reachedParticlePrefab);
-                    spawnedParticle.transform.SetPositionAndRotation(reachedParticleSpawn.position, reachedParticleSpawn.rotation);
-                    // The particle and its direct children take the camera's layer; foreach over a
-                    // Transform visits direct children only, not deeper descendants.
-                    spawnedParticle.gameObject.layer = gameplayCamera.gameObject.layer;
-                    foreach(Transform t in spawnedParticle.transform)
+                    int cameraLayer = gameplayCamera.gameObject.layer;
+                    PlayReachedParticle(reachedParticleSpawn, cameraLayer);
+                    foreach(Transform extraSpawn in extraReachedParticleSpawns)
                     {
-                        t.gameObject.layer = gameplayCamera.gameObject.layer;
+                        // A slot left empty in the inspector plays nothing.
+                        if(extraSpawn)
+                        {
+                            PlayReachedParticle(extraSpawn, cameraLayer);
+                        }
                     }
-                    spawnedParticle.PlayAndDestroy();
                 }
             }
         }
